Each projectile of the explosive orb skill picks its enemy without regard to where the earlier ones went. A volley can therefore land entirely on one unit while others standing beside it are never aimed at. Designers have no way to configure a version that reliably covers the enemy team.

Let a skill be set up so that its volley is shared out among the living enemies as evenly as possible, with the order still random. The skill description should say so whenever that matters. Skills that are not set up this way must keep their current targeting and text.

The coroutine chooses a target afresh for every shot. It draws randomIdx, walks the enemyUnits slots from there with wrap-around, and takes the first slot that is not null. Nothing from one pass of the bulletNum loop reaches the next, so a shot has no knowledge of which enemies have already been aimed at. That is a reasonable meaning of "random enemies", but it is the only behaviour a designer can get, and raising NumberOfShots does not guarantee any coverage.

A concrete case makes the gap clear. Take four living enemies in slots 0 to 3, three shots, and start indices of 2, 2 and 3. The present scan stops at its first step each time, so the shots go to slots 2, 2 and 3, and the enemies in slots 0 and 1 are never aimed at. If the draws were 2, 2 and 2, all three projectiles would go to the same unit.

What I want is an opt-in rule: among the living enemies, choose one that this volley has aimed at least often, and let the random start decide between equals. A public bool, SpreadAcrossEnemies, fits beside the other tuning fields, because those are already how the skill is configured. It defaults to false, so an existing skill asset that has no value for it should load with the option off and keep its present targeting.

The rule needs a count per enemy. I keep it in a local int array, shotsPerSlot, created in the coroutine with the length of enemyUnits. A member field would need clearing on every activation, and two overlapping volleys would corrupt each other's counts. A local array starts at zero for each run and disappears with it. Indexing by slot also matches how the scan already addresses enemies, so no lookup keyed by UnitEntity is needed.

I considered simply remembering the previous target and avoiding it, or excluding every enemy already aimed at. Avoiding only the last target still lets a volley bounce between two units while a third is ignored. Strict exclusion has to decide what happens once everyone has been aimed at, which occurs as soon as NumberOfShots exceeds the number of living enemies. Choosing the lowest count covers both situations with one comparison, and it starts a second round naturally.

The scan keeps its shape. It skips null slots, takes the first living enemy as a candidate, and with the option on it replaces that candidate only when a later slot has a strictly smaller count. The strict comparison matters, because a tie then stays with the slot nearest the random start, so the order remains random. With the option off, the loop breaks on the first living enemy exactly as it does today. With it on, the loop can still break early at a count of zero, since nothing can be lower.

With the same draws of 2, 2 and 3 and the option on, the first shot goes to slot 2. The second starts at slot 2, finds a count of 1 there, moves on to slot 3 with a count of 0 and takes it. The third starts at slot 3, which now has a count of 1, and wraps to slot 0. The targets are 2, 3 and 0, three different enemies. If only slots 0 and 2 are occupied, the first two shots take one each, and the third finds a tie at 1; with a start index of 3 it reaches slot 0 first and stays there.

Random consumption deserves care. _random is probably seeded so that battles can be repeated, so I keep exactly one Range call per shot with the same arguments, whether or not the option is set. Enemies that die during the volley are handled by the existing null test, because an empty slot is skipped whatever its count is. If no living enemy remains, target stays null and the coroutine ends before any count is touched. Should a slot be refilled mid-volley, the newcomer would inherit that slot's count; I accept this, since it only makes that unit a little less preferred for the rest of one volley.

The text from GetDescription has to follow, because "at random enemies" would undersell a volley that deliberately covers the team. With the option on and three shots, it begins "Lob 3 projectiles spread across as many enemies as possible, each dealing". A single projectile cannot be spread, so for NumberOfShots of 1 the wording stays "at random enemies". With the option off, the assembled string is character for character what it is now. The header comment also says that each shot picks a random living enemy, so it needs a mention of the new rule.

Tests should pin down both modes with controlled draws: 2, 2, 3 gives slots 2, 2, 3 with the option off and 2, 3, 0 with it on. Further cases worth having are more shots than living enemies, where the counts should differ by at most one if nobody dies, and a slot that becomes null between two shots. The description should be checked with the option off, with it on for several shots, and with it on for one shot.

@@ -1,7 +1,8 @@
 /*
  * Lobs a series of explosive projectiles at random enemies, one after another, each dealing damage
  * based on a chosen stat of the caster. Activate records an expected duration and queues
- * ActivateEnumerator. For each shot, that coroutine picks a random living enemy and spawns a
+ * ActivateEnumerator. For each shot, that coroutine picks a random living enemy (with
+ * SpreadAcrossEnemies set, one of those it has aimed at least often so far) and spawns a
  * LobExplosionEntity at the caster, aimed at the closest point on the target's collider bounds,
  * then waits DelayBetweenShots of fixed time. IsActive stays true until that duration has passed
  * and every spawned projectile has been deactivated; it then clears the tracked list.
@@ -20,6 +21,12 @@
 	public float MinExplosionRadius;
 	public float MaxExplosionRadius;
 	public LobExplosionEntity ExplosivePrefab;
+	/// <summary>
+	/// When set, each shot goes to one of the living enemies that this volley has aimed at least
+	/// often, so nobody is aimed at twice while another enemy is still waiting for a first shot.
+	/// When not set, every shot picks its target independently.
+	/// </summary>
+	public bool SpreadAcrossEnemies = false;
 
     private float _activeTillTime;
     private UnityRandom _random;
@@ -30,7 +37,13 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Lob " + NumberOfShots + " projectiles at random enemies, each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage. Hit area increases with distance travelled by the projectile.";
+        // A single projectile cannot be spread, so it keeps the plain wording.
+        string targeting = " projectiles at random enemies";
+        if (SpreadAcrossEnemies && NumberOfShots > 1)
+        {
+            targeting = " projectiles spread across as many enemies as possible";
+        }
+        return "Lob " + NumberOfShots + targeting + ", each dealing " + (PercentageOfUnitAttack + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + DamageModifier.ToString() + " as damage. Hit area increases with distance travelled by the projectile.";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -77,6 +90,9 @@
     private IEnumerator ActivateEnumerator()
     {
         var enemyUnits = CoreGameManager.Instance.GetUnitsFromTeam(CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
+        // Shots aimed at each enemy slot by this volley. Local, so that overlapping activations
+        // do not share their counts.
+        int[] shotsPerSlot = new int[enemyUnits.Length];
 
         for (int bulletNum = 0; bulletNum < NumberOfShots; bulletNum++)
         {
@@ -84,20 +100,31 @@
             if (!_unitEntity) yield break;
 
             UnitEntity target = null;
+            int targetIdx = 0;
             // Scans from a random start and wraps around: with 4 slots and a start of 2 it checks
-            // 2, 3, 0, 1 and takes the first non-null enemy.
+            // 2, 3, 0, 1. Takes the first non-null enemy or, with SpreadAcrossEnemies, the first
+            // one with the fewest shots aimed at it.
             int randomIdx = _random.Range(0, enemyUnits.Length);
             for (int i = 0; i < enemyUnits.Length; i++)
             {
                 int idx = (i + randomIdx) % enemyUnits.Length;
-                if (target == null && enemyUnits[idx] != null)
+                if (enemyUnits[idx] == null) continue;
+
+                // Strictly fewer, so that ties stay with the slot closest to the random start.
+                if (target == null || shotsPerSlot[idx] < shotsPerSlot[targetIdx])
                 {
                     target = enemyUnits[idx];
+                    targetIdx = idx;
+                }
+                // No later slot can beat a count of zero.
+                if (!SpreadAcrossEnemies || shotsPerSlot[targetIdx] == 0)
+                {
                     break;
                 }
             }
             // With no enemies left, the remaining shots are dropped.
             if (target == null) yield break;
+            shotsPerSlot[targetIdx]++;
 
             // Stored as a Vector2, so the z of the bounds point is dropped.
             Vector2 boundsPos = target.collider.ClosestPointOnBounds(_unitEntity.transform.position);
